When there are no snapshots, the Snapshots page gives the user nothing useful to look at. If the backups folder does not exist yet, "Loading List..." stays on screen forever, as though loading never finished. If the folder exists but holds no usable snapshots, the list is simply blank.

The list should always finish loading. When it ends up empty, it should show a short line saying there are no snapshots yet and how to make one. That line must not act like a snapshot when clicked. Pages that do have snapshots should look and behave as they do now.

RefreshSnapshots starts by checking whether Constants.Dirs.BackupsDir exists and returns at once if it does not. The comment above that check says so: Snapshots and the list are left as they are, including the "Loading List..." placeholder. On a fresh install, or any time the folder has not been created yet, the background thread started in the constructor reaches that return. The marshalled MethodInvoker never runs, and the placeholder text stays up for the life of the panel. When the folder exists but every file is skipped, the invoker does run. It switches to View.LargeIcon, clears the items and adds nothing, which leaves a blank grey box with no explanation.

To fix this, the rebuild has to run in every case, and the rebuilt list needs an empty state. The simplest way to reach the rebuild is to stop treating a missing folder as a reason to return early. I'll compute the file array up front: GetFiles on a DirectoryInfo when the folder exists, and an empty FileInfo array otherwise. The scan loop then runs over that array unchanged. Everything after it already copes with an empty Snapshots list. The size pass clamps biggestSize to at least 1x1, the sort is harmless, and the invoker's loops add nothing. I prefer this to wrapping the whole scan in an if block, which would re-indent forty lines for no gain. I also prefer it to building the empty message in a separate early-return path, which would duplicate the theme and view setup done inside the invoker.

The empty state itself goes inside the invoker, just before BackupsList.Invalidate. When Snapshots.Count is zero, the list goes back to View.List, the same view the constructor uses for its placeholder, and gets one localized text item. Placing it after the EnsureVisible block matters. At that point Items.Count is still zero, so the scrolling logic skips exactly as it does today, and the message item is never scrolled to or treated as the newest snapshot. The text goes through Localization.NSLocalizedString like the other strings here. An untranslated key probably just comes back as the English text.

Index alignment is the invariant the selection handler relies on. The message is added only when Snapshots is empty, so it sits at index 0 while Snapshots.Count is 0. The existing guard, Snapshots.Count <= SelectedIndices[0], already returns early for it, exactly as it does for the loading placeholder. I only need to widen that guard's comment to mention the new line. When there are snapshots, no extra item is added and item i still maps to Snapshots[i].

BackupsTakeShot_Click also needs a change. After RefreshSnapshots it tests BackupsList.Items.Count > 0, then focuses and scrolls to the last item on the assumption that it is the newest snapshot. If TakeSnapshot fails and the folder is still empty, that test would now pass because of the message item, and the message would be focused. Testing Snapshots.Count > 0 instead gives the same result whenever real snapshots exist, because item count equals snapshot count then, and it skips the focus when only the message is showing.

One behaviour change reaches beyond the empty case. If the folder disappears after an earlier successful refresh, the old code returned early and kept the stale Snapshots entries and items. The new code clears Snapshots and shows the message, which is the truthful picture and keeps clicks from opening a dialog for files that no longer exist.

Three examples show the difference. With no backups folder, the old lines return immediately and the list shows "Loading List..." indefinitely. The new lines scan an empty array, the invoker runs, and the list shows one line in List view saying there are no snapshots yet. With a folder holding a single XML whose thumbnail is missing, the old lines produce an empty large-icon list, and the new lines produce the same one-line message. With a folder holding two valid snapshots, both versions build two large-icon items in timestamp order and scroll as before.

A test should pin down four things. A missing folder ends with Snapshots empty and exactly one list item. Clicking that item does not open the restore dialog. A folder with valid snapshots still yields items equal in number to Snapshots, with no extra line. After a failed take-snapshot on an empty folder, nothing is focused.

@@ -164,13 +164,13 @@
                 System.Threading.Thread.Sleep(100);
 
             string dirPath = Constants.Dirs.BackupsDir;
-            // If the folder is missing, Snapshots and the list are left as they are, including the
-            // "Loading List..." placeholder.
-            if (!System.IO.Directory.Exists(dirPath)) return;
+            // A missing folder just means no snapshots have been taken yet. The scan then finds
+            // nothing, and the list below is still rebuilt so the "Loading List..." placeholder
+            // is replaced by the empty-list message.
+            FileInfo[] snapshotFiles = System.IO.Directory.Exists(dirPath) ? new DirectoryInfo(dirPath).GetFiles() : new FileInfo[0];
 
             Snapshots.Clear();
-            DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-            foreach (FileInfo fi in dirInfo.GetFiles())
+            foreach (FileInfo fi in snapshotFiles)
             {
                 // Only files whose extension ends in "xml", in any letter case, are treated as
                 // snapshot descriptions.
@@ -324,6 +324,13 @@
                             BackupsList.EnsureVisible(0);
                     }
                 }
+                // With no snapshots at all, a single text line says so. It sits past the end of
+                // Snapshots, so BackupsList_SelectedIndexChanged ignores clicks on it.
+                if (Snapshots.Count == 0)
+                {
+                    BackupsList.View = View.List;
+                    BackupsList.Items.Add(new ListViewItem(Localization.NSLocalizedString("No snapshots yet. Take a snapshot to save your current desktop layout.")));
+                }
                 BackupsList.Invalidate();
             });
             if (this.InvokeRequired)
@@ -348,7 +355,9 @@
                     MessageBox.Show(Localization.NSLocalizedString("Snapshot taken!"), "Fences");
                 // Called on the UI thread, so the list is rebuilt before the lines below read it.
                 RefreshSnapshots();
-                if (BackupsList.Items.Count > 0)
+                // The empty-list message is not a snapshot, so focus moves only when a real one is
+                // listed.
+                if (Snapshots.Count > 0)
                 {
                     BackupsList.Focus();
                     // After the ascending sort, the last item is the newest snapshot.
@@ -364,7 +373,7 @@
             if (BackupsList.SelectedItems.Count == 0) return;
             if (BackupsList.SelectedIndices.Count == 0) return;
             // Guards against a selection with no matching snapshot, such as the "Loading List..."
-            // placeholder while Snapshots is still empty.
+            // placeholder or the empty-list message, both shown only while Snapshots is empty.
             if (Snapshots.Count <= BackupsList.SelectedIndices[0]) return;
 
             // Can't restore disabled fences!
